The Open dialog lists every method in the method folder, and the only way to reach one is to scroll or re-sort the grid. In a folder with many methods, that is slow for a user who already knows part of the name. Add a filter box to the dialog that narrows the list, as the user types, to the methods whose names contain the text. Case should not matter, and any character typed should be taken literally. The first match should be selected, so that Open acts on it. An empty box shows the whole list, and the dialog keeps its size.

On load the dialog adds one row per method file to a `DataTable`, with the name stripped of its extension and the last write time, and hands that table to `flxGrdMethods`. It then sorts on Last Updated, descending. Nothing narrows the rows after that. Newest first helps when the wanted method is recent, but someone after an old method called Wash_A has to hunt through the grid for it.

The table already offers what is needed. A grid bound to a `DataTable` works on its `DefaultView`, and that view takes a `RowFilter`. If I keep the view in a field when the table is bound, a text box can set the filter on each change without reading the folder again. The other route is to walk the grid's rows and hide those that do not match. That leaves hidden rows which can still be the selected one, so Open could act on a method the user no longer sees. With the view filtered, rows that do not match are simply absent from the grid.

The filter is an expression, so typed text cannot go in raw. An apostrophe would end the string literal and make the expression invalid, and `*`, `%`, `[` and `]` have special meaning in a `LIKE` pattern. Apostrophes, brackets and percent signs are all legal in Windows file names, so these are ordinary inputs. I double the apostrophe and wrap each of the other four in brackets, one character at a time. Chained replacements would trip over themselves, because wrapping `[` introduces a `]` that the next replacement would wrap again.

Take three methods named Wash_A, Buffer 50% and Buffer 500. Today all three are listed whatever the user is looking for. With the box, typing wash gives `Name LIKE '%wash%'` and leaves Wash_A, since a `DataTable` compares text without regard to case by default. Typing 50% gives `Name LIKE '%50[%]%'` and leaves only Buffer 50%; unescaped, the percent sign would act as a wildcard and Buffer 500 would stay too. Clearing the box, or leaving only spaces in it, sets an empty filter and all three return.

Selection needs a decision, because the row that was selected may have gone. After each change I move to the first row below the fixed ones, if there is one. The form's `AcceptButton` is `butOpen`, so typing part of a name and pressing Enter opens the top match. When nothing matches there is no row to select, and the existing check in `ButOpenClick`, which treats a `RowSel` below the fixed rows as no selection, covers that case. The same move happens when the box is cleared, so the selection then returns to the top of the full list.

For layout, the label and box go on the same row as the buttons, to the left of them, with the box ending at x = 270. `ClientSize` can then stay at 450 by 317. I add both controls to the form straight after the grid, label first, so the grid still comes first in the tab order and Alt+F on the label leads to the box. F does not clash with the C of Cancel.

The order after filtering is the one thing I want to confirm in the running dialog. Sorting a bound grid probably sorts the underlying view, in which case the filtered list stays newest first, or in whatever order the user has chosen since. I would rather not sort again in the handler, because that would override such a choice on every keystroke. The editor creates the dialog with only `theMethodEditor` set, and that keeps working as it is.

A test should load the dialog over a folder with a few methods and set the box's text. It should pin a match in a different case, a name with a percent sign, one with an apostrophe and one with square brackets, each leaving only the expected rows. It should also check that the first match is selected, that text matching nothing leaves no method rows, and that clearing the box brings every method back.

@@ -22,6 +22,11 @@
         private SHFlexGrid flxGrdMethods;
         private SHButton butOpen;
         private SHButton butCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        // The view the grid is bound to; set on Load and narrowed by the filter box.
+        private DataView methodView;
 
         /// <summary>The editor that opens the chosen method.</summary>
         public frmMethodEditor theMethodEditor;
@@ -45,6 +50,7 @@
                     table.Rows.Add(Path.GetFileNameWithoutExtension(file.Name), file.LastWriteTime);
                 }
             }
+            methodView = table.DefaultView;
             flxGrdMethods.DataSource = table;
             // Column 0 is the grid's fixed column and is hidden, so only Name and Last Updated
             // show.
@@ -52,6 +58,40 @@
             flxGrdMethods.Cols["Name"].Width = 220;
             flxGrdMethods.Cols["Last Updated"].Format = "dd MMM yyyy HH:mm:ss";
             flxGrdMethods.Sort(SortFlags.Descending, flxGrdMethods.Cols["Last Updated"].Index);
+        }
+
+        private void TxtFilterTextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            methodView.RowFilter = filter.Length == 0 ? "" : "Name LIKE '%" + EscapeLikeText(filter) + "%'";
+            // The row selected before may be filtered out, so the first match is selected and
+            // Enter opens it.
+            if (flxGrdMethods.Rows.Count > flxGrdMethods.Rows.Fixed)
+            {
+                flxGrdMethods.Row = flxGrdMethods.Rows.Fixed;
+            }
+        }
+
+        /// <summary>Escapes text so that a LIKE filter matches each character literally.</summary>
+        private static string EscapeLikeText(string text)
+        {
+            string escaped = "";
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    escaped += "''";
+                }
+                else if ("*%[]".IndexOf(c) >= 0)
+                {
+                    escaped += "[" + c + "]";
+                }
+                else
+                {
+                    escaped += c;
+                }
+            }
+            return escaped;
         }
 
         private void ButOpenClick(object sender, EventArgs e)
@@ -79,6 +119,8 @@
             flxGrdMethods = new SHFlexGrid();
             butOpen = new SHButton();
             butCancel = new SHButton();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)flxGrdMethods).BeginInit();
             SuspendLayout();
             flxGrdMethods.AllowEditing = false;
@@ -98,10 +140,20 @@
             butCancel.Name = "butCancel";
             butCancel.Size = new Size(75, 23);
             butCancel.Text = "&Cancel";
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 286);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "&Filter:";
+            txtFilter.Location = new Point(54, 283);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(216, 21);
+            txtFilter.TextChanged += TxtFilterTextChanged;
             AcceptButton = butOpen;
             CancelButton = butCancel;
             ClientSize = new Size(450, 317);
             Controls.Add(flxGrdMethods);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(butOpen);
             Controls.Add(butCancel);
             Font = new Font("Tahoma", 8.5F);
